The friend-boss panel works out the wait until the player's next hit in three separate places. It also writes the "attempts left / maximum" text in three places, and repeats both the zero-time formatting and the switch between "may hit" and "must wait". Anyone who changes one of these rules has to find every copy, and a missed one leaves the countdown, the boss animation and the buttons disagreeing. Each rule should be stated once and used wherever the panel needs it. Texts, timing, button behaviour and the panel's public members must stay exactly as they are.

The rule for the hit cooldown is simple: take this player's last hit time, add CD_BOSS, subtract the current time and floor the result at zero. The panel spells that out in full in `refresh`, in `RefreshBossState` and again in `Update`, each time with its own `lastHitTime` local. Nothing differs between the three copies, so they are one rule written three times. Only the copy in `refresh` carries the comment that explains the arithmetic, and a reader of the other two has to work it out again.

The attempt counter has the same problem in a milder form. `refresh`, `ResetChallengeCount` and `Update` each join `hitBossNum`, a slash and `MAX_FIGHT_NUM`. The spelling has already drifted: one copy uses `this.` and lets the concatenation convert the maximum, while the other two call `ToString()` on it. The text comes out the same, but a reader has to stop and check that before trusting it.

Two smaller repeats belong to the same cleanup. `Update` floors a time to whole seconds and picks either "00:00:00" or `TimeUtil.FormatTime(sec)`, once for the recovery time and once for the cooldown, sharing a mutable `sec` declared at the top of the method. And the pair of statements that sets `readyToHitBoss` and then shows or hides `nextTimeValue` and `timeInfoTitle` stands in both `refresh` and `ResetNextChallengeInfo`.

I want one small private method for each of these four rules, placed next to `ResetNextChallengeInfo`, where the cooldown state is already handled. `GetBossCooldown` returns the remaining seconds, `FormatRemaining` turns seconds into display text, `RefreshChallengeCount` writes the counter and `SetReadyToHit` switches the flag together with the two labels. Every present copy then becomes a call, and the explanatory comments move to the methods they describe.

The tempting shortcut is to have `refresh` call `ResetNextChallengeInfo(bossCD <= 0)`, since the two bodies look alike. That would be wrong. `ResetNextChallengeInfo` also assigns `bossCD`, and with false it puts in the full `CD_BOSS`. A panel opened with 40 seconds left would hold 60 in the public `bossCD` until something recomputed it. The shared part is only the flag and the labels, so that is all I pull out, and `ResetNextChallengeInfo` keeps its own assignment ahead of the call.

I also considered having the cooldown method write `bossCD` itself instead of returning a value. Returning it is clearer here, because `Update` relies on detecting the moment `bossCD` first reaches zero, and the assignment should stay plain to see just above that check. Each caller therefore still reads `bossCD = GetBossCooldown();`. The return type is float to match the field, so the whole-second value is converted exactly as it is on assignment today.

Take a last hit at second 1000, a `CD_BOSS` of 60 and a current time of 1020. The present expression gives 1000 + 60 - 1020, which is 40, in all three methods, and `GetBossCooldown` gives 40 to the same three. `SetReadyToHit` then receives false in `refresh`, so `readyToHitBoss` is false and both labels are enabled, as now. At 1075 the sum is -15, the floor makes it 0, the flag becomes true and the labels are hidden, again as now.

For the formatting, a recovery time of 0.4 floors to 0, and both the present code and `FormatRemaining` show "00:00:00". A value of 40 goes to `TimeUtil.FormatTime(40)` either way. The comparison stays `sec == 0` and does not become `sec <= 0`, because widening it would change what a negative recovery time shows, and that is a decision about behaviour which has no place in a cleanup. With the helper in place, the shared `sec` local in `Update` has no purpose and goes.

Not every "00:00:00" belongs in the helper. In `refresh`, `timeValue` shows zeros when the time is up and an empty string otherwise, and the recovery label is filled by a similar test. Those lines blank the label while time remains instead of formatting it. Sending them through `FormatRemaining` would put a formatted time where there is an empty string today, so I leave them alone.

Order deserves a quick look. In `refresh` the last hit time is currently read before `GetLeftTime`, and afterwards it is read a moment later, when `bossCD` is assigned. Both look like plain reads of the adventure, so swapping them is probably harmless, though it is worth confirming that neither getter changes state. The cooldown is still set before `RefreshTags` runs, and in `Update` the attempts are still fetched before the counter is written and the cooldown computed.

On the outside nothing moves. The activity panel instantiates the FriendBossUI prefab as a child of its container, and a test fetches the component by its type, so the class and its public members have to keep their names and meaning. The new methods are all private, and `FormatRemaining` is static because it uses no panel state. The base class probably has no members with these names, which a build will confirm through hiding warnings.

A test should pin down the agreement between the parts. With a hit 20 seconds ago and a 60 second cooldown, `refresh` should leave `bossCD` at 40, not 60, with `readyToHitBoss` false; that guards against the shortcut I rejected. With a hit 75 seconds ago it should leave 0 and true. A further case can check that the counter reads the same after `refresh` and after the following `Update` for an unchanged number of attempts, and that a recovery time below one second shows zeros.

@@ -98,14 +98,11 @@
     public void refresh(object obj)
     {
         data = obj;
-        int lastHitTime = friendBossAdventure.GetLastHitTime(Profile.Instance.user.id);
         leftTime = friendBossAdventure.GetLeftTime();
 
         timeValue.text = leftTime <= 0 ? "00:00:00" : string.Empty;
 
-        // The cooldown is the last hit time plus CD_BOSS minus now, floored at 0: with CD_BOSS 60
-        // and a last hit 20 seconds ago, 40 remains.
-        bossCD = Mathf.Max(0, lastHitTime + UserAdventureData.CD_BOSS - TimeUtil.GetNowInt());
+        bossCD = GetBossCooldown();
 
         RefreshTags();
         // The boss is shown through a new hero record that carries only bossId as its heroId.
@@ -118,8 +115,7 @@
 
         RefreshBossHp(true);
 
-        readyToHitBoss = bossCD <= 0;
-        nextTimeValue.enabled = timeInfoTitle.enabled = !readyToHitBoss;
+        SetReadyToHit(bossCD <= 0);
         if (friendBossAdventure.friendId != 0)
         {
             friendName.text = friendBossAdventure.friendName;
@@ -137,7 +133,7 @@
         // of the name.
         Function.SetLocalPostionX(vipTag.transform, friendName.transform.localPosition.x - friendName.width);
         this.challengeRecoveryValue.text = this.challegeRecoveryTime == 0.0f ? "00:00:00" : string.Empty;
-        this.challengeCountValue.text = this.hitBossNum.ToString() + "/" + UserAdventureData.MAX_FIGHT_NUM;
+        RefreshChallengeCount();
         // A boss already at 0 HP opens the report panel on top of this one.
         if (friendBossAdventure.bossHp == 0)
         {
@@ -161,8 +157,7 @@
             return;
         }
 
-        int lastHitTime = friendBossAdventure.GetLastHitTime(Profile.Instance.user.id);
-        bossCD = Mathf.Max(0, lastHitTime + UserAdventureData.CD_BOSS - TimeUtil.GetNowInt());
+        bossCD = GetBossCooldown();
         // During the cooldown the boss holds the stun animation with random animations off; once
         // the cooldown is over, it plays attack and random animations resume.
         if (bossCD > 0)
@@ -309,8 +304,45 @@
     {
         // active false sets the full CD_BOSS cooldown locally, and active true clears it.
         bossCD = active ? 0 : UserAdventureData.CD_BOSS;
-        readyToHitBoss = active;
-        nextTimeValue.enabled = timeInfoTitle.enabled = !active;
+        SetReadyToHit(active);
+    }
+
+    /// <summary>
+    /// Switches the hit gate and the cooldown line together: the line is shown only while this
+    /// player has to wait. bossCD is left as it is.
+    /// </summary>
+    private void SetReadyToHit(bool ready)
+    {
+        readyToHitBoss = ready;
+        nextTimeValue.enabled = timeInfoTitle.enabled = !ready;
+    }
+
+    /// <summary>
+    /// Seconds until this player may hit again: the last hit time plus CD_BOSS minus now, floored
+    /// at 0. With CD_BOSS 60 and a last hit 20 seconds ago, 40 remains.
+    /// </summary>
+    private float GetBossCooldown()
+    {
+        int lastHitTime = friendBossAdventure.GetLastHitTime(Profile.Instance.user.id);
+        return Mathf.Max(0, lastHitTime + UserAdventureData.CD_BOSS - TimeUtil.GetNowInt());
+    }
+
+    /// <summary>
+    /// Formats a remaining time floored to whole seconds. A time under one second shows as zeros
+    /// instead of a formatted time.
+    /// </summary>
+    private static string FormatRemaining(float seconds)
+    {
+        int sec = Mathf.FloorToInt(seconds);
+        return sec == 0 ? "00:00:00" : TimeUtil.FormatTime(sec);
+    }
+
+    /// <summary>
+    /// Shows the attempts left out of MAX_FIGHT_NUM, taken from the local hitBossNum.
+    /// </summary>
+    private void RefreshChallengeCount()
+    {
+        challengeCountValue.text = hitBossNum.ToString() + "/" + UserAdventureData.MAX_FIGHT_NUM.ToString();
     }
 
     private void ResetChallengeCount(bool isIncrease)
@@ -331,13 +363,12 @@
             Profile.Instance.user.fbossNum++;
             hitBossNum++;
         }
-        challengeCountValue.text = hitBossNum.ToString() + "/" + UserAdventureData.MAX_FIGHT_NUM.ToString();
+        RefreshChallengeCount();
 
     }
 
     void Update()
     {
-        int sec = 0;
         // The adventure's remaining time is read each frame rather than counted down, and so are
         // bossCD and the attempt values below.
         leftTime = friendBossAdventure.GetLeftTime();
@@ -358,20 +389,16 @@
 
         lastLeftTime = leftTime;
         challegeRecoveryTime = Profile.Instance.user.GetAdventureFriendBossRecovery();
-        sec = Mathf.FloorToInt(challegeRecoveryTime);
-        // A recovery time under one second shows as zeros instead of a formatted time.
-        challengeRecoveryValue.text = sec == 0 ? "00:00:00" : TimeUtil.FormatTime(sec);
+        challengeRecoveryValue.text = FormatRemaining(challegeRecoveryTime);
 
         hitBossNum = Profile.Instance.user.GetAdventureFriendBossNum();
-        challengeCountValue.text = hitBossNum.ToString() + "/" + UserAdventureData.MAX_FIGHT_NUM.ToString();
-
-        int lastHitTime = friendBossAdventure.GetLastHitTime(Profile.Instance.user.id);
-        bossCD = Mathf.Max(0, lastHitTime + UserAdventureData.CD_BOSS - TimeUtil.GetNowInt());
+        RefreshChallengeCount();
+
+        bossCD = GetBossCooldown();
 
         if (bossCD > 0)
         {
-            sec = Mathf.FloorToInt(bossCD);
-            nextTimeValue.text = sec == 0 ? "00:00:00" : TimeUtil.FormatTime(sec);
+            nextTimeValue.text = FormatRemaining(bossCD);
         }
         // Edge detection on bossCD: only the frame on which it first reaches 0 re-enables hitting
         // through ResetNextChallengeInfo(true).
